The click count of a restaurant goes up every time its ordering page loads. One visitor who reloads the page, or comes back to it a few times while ordering, is counted again each time, so the figure says more about page loads than about interest in the restaurant. Count a visitor's repeat views of the same restaurant within 30 minutes of the last counted one as a single click, for as long as their session lasts. Views of different restaurants still count separately, the browse history is still recorded on every view, and visits without a session keep counting as they do now.

In the branch for a qualifying restaurant, Page_Load calls UpdateClickAmount(intRestId) with no condition on it. Every run of the page that gets this far therefore adds to the count. A reload, a return from another page and a postback of the page itself all look the same as a first visit. The comment above the call only guarantees that a rejected id never counts as a view; nothing there asks whether this visitor has just been counted for this restaurant.

Testing IsPostBack would be the smallest remedy, but it only covers postbacks. A reload or a return visit arrives as an ordinary GET and would still be counted. What I need is a memory of which restaurants this visitor has recently been counted for. Session state fits that: it belongs to one visitor, it goes away by itself, and it needs no change to stored data. A cookie would outlive the session, but it would add something to every request and need parsing on arrival, which is a lot for a view counter.

I keep a Dictionary<int, DateTime> under one session key, mapping each restaurant id to the moment it was last counted. ShouldCountClick answers whether the id is due for counting, and RememberClick stores the time. One entry per restaurant means that opening a second restaurant is still a separate click. The times are in UTC, so a clock change for summer time neither stretches nor shortens the window.

The window is fixed, measured from the last counted view and not from the last view. If every reload pushed the limit forward, somebody who kept the page active all afternoon would count once, and I would rather have them count again after half an hour. IsRecentClick returns true only while the counted time plus 30 minutes is later than now, so a view exactly 30 minutes afterwards counts.

Take a visitor who opens RestId 12 at 10:00, reloads at 10:05 and comes back at 10:35, all in one session. Today UpdateClickAmount(12) runs three times. With the window, 10:00 finds no entry and counts, 10:05 finds an entry five minutes old and does not, and 10:35 finds one that is 35 minutes old and counts again, so the call runs twice. If the same visitor opens RestId 15 at 10:06, that view has no entry of its own and counts immediately, as it does today.

The order of the two steps matters. If the time were stored first and UpdateClickAmount then threw, the click would be lost and the visitor's next attempt would be suppressed as well. So I remember the view only once the update has returned. A failed update leaves no trace in the session, and the next load tries again.

Session state might be switched off for this page, which I still have to check in its markup. The Session property of Page throws in that case, while Context.Session gives null, so I go through Context. With no session, GetCountedClicks hands back an empty dictionary and RememberClick does nothing, which means every view counts, exactly as now. The same holds for clients that do not keep the session cookie: each request looks like a new visitor. A session that expires before the 30 minutes are up also forgets the entry, so the count may rise a little early. That is acceptable for a popularity figure, and never worse than the present behaviour.

RememberClick builds a fresh dictionary from the entries that are still recent and then assigns it back to the session. This keeps the stored data small for someone who browses many restaurants, and the explicit assignment means the value is written back whichever session mode the site uses. The helpers are private and carry no AjaxPro attribute, so they should not become callable from the browser. AddRest stays outside the new condition: the history is about what the visitor looked at, and a repeat view should probably still refresh it. The summary at the top of the file says that each qualifying view records a click, which stops being true, so that wording has to change too.

A test should pin down that two loads of one restaurant in the same session raise its count once, that two different restaurants raise one count each, and that a stored time 30 minutes old or more lets the next view count. It should also check that AddRest runs on the uncounted reload, that an exception from UpdateClickAmount leaves the session entry unset, and that a page without session state counts every load without failing.

@@ -2,7 +2,8 @@
  * Renders the ordering page for one restaurant chosen by the RestId request value. It loads three
  * delivery controls from the active template and registers the page for AjaxPro calls. It
  * redirects to the site root unless the restaurant qualifies. On a qualifying view it records a
- * click and a browse-history entry, then sets the page title.
+ * browse-history entry and sets the page title. It also records a click, unless the same visitor
+ * was already counted for that restaurant a short while ago in the same session.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Collections.Generic;
 using sydania.Utility;
 
 using sydania.BLL;
@@ -21,6 +23,11 @@
 public partial class Shop_Default : System.Web.UI.Page
 {
     public int abc = 0;
+
+    // Repeat views of one restaurant within this many minutes of the last counted view are not
+    // counted again. The counted views are kept in the visitor's session under this key.
+    private const int ClickRepeatMinutes = 30;
+    private const string ClickSessionKey = "Shop_Default_CountedClicks";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,8 +72,14 @@
         {
             // The click count and browse history change only after every check passes, so a
             // rejected id never counts as a view.
-            objBLLRest.UpdateClickAmount(intRestId);
-            //修改點閱數 20150106
+            // The view is remembered only after the update has returned, so a failed update does
+            // not keep the next view from being counted.
+            if (ShouldCountClick(intRestId))
+            {
+                objBLLRest.UpdateClickAmount(intRestId);
+                //修改點閱數 20150106
+                RememberClick(intRestId);
+            }
             //------以下查看歷史紀錄-------
             sydania.BLL.UserBrwoseHistory objBrwoseHistory = new sydania.BLL.UserBrwoseHistory();
             objBrwoseHistory.AddRest(intRestId);
@@ -82,4 +95,46 @@
             
         }
     }
+
+    // Restaurant ids with the UTC time of their last counted view. Empty when nothing has been
+    // counted yet or when the page runs without session state.
+    private Dictionary<int, DateTime> GetCountedClicks()
+    {
+        Dictionary<int, DateTime> counted = null;
+        if (Context.Session != null)
+        {
+            counted = Context.Session[ClickSessionKey] as Dictionary<int, DateTime>;
+        }
+        return counted ?? new Dictionary<int, DateTime>();
+    }
+
+    private static bool IsRecentClick(DateTime countedAt)
+    {
+        return countedAt.AddMinutes(ClickRepeatMinutes) > DateTime.UtcNow;
+    }
+
+    private bool ShouldCountClick(int intRestId)
+    {
+        DateTime countedAt;
+        return !GetCountedClicks().TryGetValue(intRestId, out countedAt) || !IsRecentClick(countedAt);
+    }
+
+    // Stores the view just counted and drops the entries that have run out.
+    private void RememberClick(int intRestId)
+    {
+        if (Context.Session == null)
+        {
+            return;
+        }
+        Dictionary<int, DateTime> recent = new Dictionary<int, DateTime>();
+        foreach (KeyValuePair<int, DateTime> item in GetCountedClicks())
+        {
+            if (IsRecentClick(item.Value))
+            {
+                recent[item.Key] = item.Value;
+            }
+        }
+        recent[intRestId] = DateTime.UtcNow;
+        Context.Session[ClickSessionKey] = recent;
+    }
 }
